When someone opens a master application record for editing, the response always says the data was fetched successfully, even if another user already holds the edit claim. They find out only after filling in the form, when their save is refused. An editable read should say in its message when the caller does not hold the claim. Status, data, plain reads and the save rules should stay as they are.

GetById finishes by setting Status to 200 and Message to "Get Data Successfully" whatever the value of editable. A call with editable set to true probably asks the service to claim the record for the caller, but nothing in the message tells whether that worked. The deciding rule sits in Edit: it reads the record with a null user id and proceeds only when EditingBy equals the caller's id or IsForceEdit is true. So the controller already knows how to answer the question, but it asks it only once the user has finished typing.

I want the editable read to apply exactly the rule that Edit will apply later, so I move the read and the comparison into one private helper that both actions call. Comparing EditingBy on the object the first read returns would save a query, but I would then rely on the service filling that field after it has handled the claim, which I can't confirm from here. A fresh read with null is what Edit trusts today. The claim has to outlive the request for a later Edit to match it, so it is probably stored by the time the second read runs; that is worth checking in the service.

The signal goes into Message because the response should stay a 200 with the same Data: the user may still want to view the record, or force the edit. A conflict code would break clients that display the record in that situation. The new text begins with the old one and says only that the caller does not hold the claim. That wording stays true even if the other user lets go between the two reads, whereas naming another editor might not.

Take a record whose EditingBy is 5 and a caller with id 7. Today an editable read ends with "Get Data Successfully"; with the change it ends with "Get Data Successfully, but you do not hold the edit claim on this record". If EditingBy is 7 after the claim, the message is the old one in both cases. A read with editable false or null never reaches the helper, so it costs no extra query and keeps its text. A missing record still leaves through NoContent before any of this. If the service returns null for a record someone else holds, that early exit would win, so this also needs checking.

In Edit the helper runs before the force flag is looked at, which keeps the read happening on forced edits as it does now. Caller 7 against EditingBy 5 is still turned away without force and still reaches Modify with it, and a missing record without force still fails the condition. Tests should pin both messages for an editable read, check that a plain read makes only one service read, and cover Edit for a matching claim, a foreign claim, and a foreign claim with force.

@@ -89,8 +89,27 @@
                 return NoContent();
             }
             responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            return Ok(responseHelper);
+            // An editable read that did not get the claim still returns the record, but the message
+            // warns the caller that a later Edit will be refused unless it is forced.
+            if (editable == true && !await IsEditClaimHeldByCaller(id))
+            {
+                responseHelper.Message = "Get Data Successfully, but you do not hold the edit claim on this record";
+            }
+            else
+            {
+                responseHelper.Message = "Get Data Successfully";
+            }
+            return Ok(responseHelper);
+        }
+
+        /// <summary>
+        /// Tells whether the record exists and its EditingBy matches the caller. The record is read
+        /// without a user id, so asking does not pass the caller's id to the service.
+        /// </summary>
+        private async Task<bool> IsEditClaimHeldByCaller(int id)
+        {
+            var masterApplication = await _applicationService.GetDataById(id, null);
+            return masterApplication != null && masterApplication.EditingBy == GetUserIdFromAccessToken();
         }
 
         [HttpGet("cancelEditing/{id}")]
@@ -278,11 +297,11 @@
                 return Conflict(responseHelper);
             }
 
-            var masterApplication = await _applicationService.GetDataById(editMasterApplicationVM.Id, null);
-            // Because && binds tighter than ||, IsForceEdit true skips both the null check and the
-            // claim check. For a record with EditingBy 5 and caller 7, the edit is refused without
-            // force and applied with it. A missing record without force is refused.
-            if (masterApplication != null && masterApplication.EditingBy == GetUserIdFromAccessToken() || editMasterApplicationVM.IsForceEdit == true)
+            var isClaimHeld = await IsEditClaimHeldByCaller(editMasterApplicationVM.Id);
+            // IsForceEdit true overrides the claim check, including its test that the record exists.
+            // For a record with EditingBy 5 and caller 7, the edit is refused without force and
+            // applied with it. A missing record without force is refused.
+            if (isClaimHeld || editMasterApplicationVM.IsForceEdit == true)
             {                
                 await _applicationService.Modify(editMasterApplicationVM, GetUserIdFromAccessToken());
                 responseHelper.Status = 200;
